The switch panel reads whether the fishing line is attached only once, when it wakes. If the line is attached while this panel is already active, the panel keeps acting as if it were missing. The sixth press cuts the power until the scene reloads. The panel should accept a change of fishing-line state at any time and keep it saved.

Today `_isSetFishingLine` is filled in `Awake` from the "AllSwitchersAModel_IsSetFishingLine" key, and nothing in the class writes it afterwards. The field's own doc comment says so. `PushSwitch` checks it before each counted press once `SwitchOnNumber` is above 4. Once `SwitchOnNumber` is above 4 and the flag is false, it calls `PowerOff`, which sets `IsOn` to false and saves that. So the panel's idea of the fishing line is frozen at load time. Attaching the line while this model is alive does nothing for the current puzzle.

I want a public setter on the model that updates the flag and writes it to the same ES3 key. Then a presenter or the code that attaches the line can tell the panel directly. An alternative is to re-read the key inside `PushSwitch` on every press. That would hide a disk read in a hot input path and still would not notice a change made in memory elsewhere. Saving through the setter follows what `PowerOff` already does with "AllSwitchersAModel_IsOn": it writes back to panel A's key with the same bool type. The stored format does not change. If the value is unchanged, the setter returns early and skips a redundant save.

Edge cases: setting the line does not bring power back. If `IsOn` is already false, `PushSwitch` still returns at its first guard, and that is intended. Clearing the line mid-puzzle also works. With the count at 6 and the line removed, the next uncounted switch trips `PowerOff`, because `PushSwitch` checks the updated field. The field's doc comment has to change, since it would otherwise claim the value is never updated.

Example: count 5, line not attached at load. Under the present code, pressing a new switch calls `PowerOff` and `IsOn` becomes false. Under the new code, if the setter is called with true first, the same press raises `SwitchOnNumber` to 6 and marks the switch. Pressing on up to 9 then clears the panel. A test should pin down that result, and also that calling the setter with false makes the next press above 4 power off.

@@ -18,7 +18,7 @@
 		public ReactiveProperty<int> SwitchOnNumber { get; }
 
 		/// <summary>
-		/// Read once in Awake and not updated again by this class.
+		/// Read once in Awake and updated afterwards through SetFishingLine.
 		/// </summary>
 		private bool _isSetFishingLine;
 
@@ -99,6 +99,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the fishing-line state while the panel is active and saves it to the shared key.
+		/// </summary>
+		public void SetFishingLine(bool isSet)
+		{
+			if (_isSetFishingLine == isSet) { return; }
+			_isSetFishingLine = isSet;
+			ES3.Save("AllSwitchersAModel_IsSetFishingLine", _isSetFishingLine);
+		}
+
 		private void PowerOff()
 		{
 			if (_isSetFishingLine) { return; }
